The Signature component can only be shown as a live client widget. Even a page that just displays a stored signature, such as a signed contract or a printout, gets the widget markup and its start-up script, and shows nothing useful where scripts do not run.

We want an opt-in way to show the stored value as a plain picture with no script. It should respect the width, height, background color and hidden-line settings, and carry alternative text and page-supplied HTML attributes. An unsigned document should show an empty area. Components that do not opt in must render as they do today.

Today this component has a single way to appear on a page. WriteHtml builds the markup through SignatureHtmlBuilder and then calls the base, and WriteInitializationScript always writes the Initializer call for "Signature" with the serialized options. Neither method has a branch, so every signature costs a client widget, whatever the page wants to do with it.

The nearest existing setting is Readonly, which displays the current value but does not allow editing. That is a client option: it changes how the widget behaves once it is running. It does nothing for an archive page, a printout or an e-mail body where no script runs. Since Value already holds an image data URL, a browser can show it in an img element with no help.

I make this a separate opt-in called StaticImage and do not change what Readonly means. SignatureBuilder assigns Readonly for pages that exist now, and those pages may depend on the widget's client API or on its field being posted. Turning their output into a picture would break them silently. StaticImage is a plain bool where its neighbours are nullable, because it is never sent to the client and so has no "leave it to the widget's default" state.

Both write methods need the branch. If only WriteHtml changed, the script could still reach the page, since the base class probably asks for WriteInitializationScript separately when scripts are deferred or collected elsewhere. That script would then look for an element that is not there. So WriteInitializationScript returns before serializing anything, and WriteHtml writes the picture and returns before the builder or the base class runs.

Skipping base.WriteHtml is deliberate. The base output most likely exists to emit the initialization script, and a picture has none. The price is that anything else the base adds there is skipped too, which is worth a look in the base class. For components that leave StaticImage off, both methods run the same statements in the same order as before.

The output is a span with the picture inside it, not a bare img. The span carries the size, the background and the line under the signature, which gives an unsigned document something to show: with no Value the span is written without an img, so there is no broken-image icon. When neither Width nor Height is set, that empty span has no extent of its own, so a page that wants to reserve room has to set them. The property comment says this.

Width and Height are doubles with no unit, so for inline styles I have to supply one, and pixels match the examples in their own comments. Formatting needs care. Under a German culture, 300.5 converted the default way becomes "300,5", and a browser throws away "width:300,5px". Formatting with CultureInfo.InvariantCulture gives "300.5px" wherever the server runs.

Take Width 300, Height 120 and Value "data:image/png;base64,iVBORw0KGgo=". At present this yields the builder's markup plus the widget script. With StaticImage on, it yields a span whose style has width:300px, height:120px and border-bottom:1px solid, holding one img with that data URL as its src and "Signature" as its alt text. No script is written. With HideLine set to true, the border-bottom part goes away.

The img gets max-width and max-height of 100% and no fixed size. A stored picture larger than the box shrinks with its proportions intact, and a smaller one is not blown up and blurred. When the box has no set height, the percentage maximum height has nothing to refer to and browsers ignore it, so the picture keeps its natural height. I prefer that to guessing the client widget's default dimensions on the server.

A picture of a signature is content, so it needs a text alternative. AlternativeText comes first, then Label, then the word "Signature". Label is used only as that text and is not printed as a visible caption, because the generated label belongs to the client widget and a static page normally has its own heading. The fixed fallback is English, so a localized page should set one of the other two.

Pages will want an id or a class on the result, so ImageHtmlAttributes goes on the span. It is created in the constructor and can only be filled, not replaced, so it is never null. The constructor parameters stay as they are, which matters because WidgetFactory and the form item builder both create the component with those three arguments. A style entry needs special handling: overwriting it would lose the dimensions, so the page's style is appended after the computed one and wins where the two conflict.

I write the elements with TagBuilder, whose namespace is already imported, and HtmlEncoder.Default. That encodes every attribute value, including text from Label. One visible effect is that a plus sign in the base64 data comes out as a character reference. The browser decodes it back before reading the URL, so the picture is unaffected, but a test that compares raw strings with a plus in them has to expect it.

There are limits to state plainly. The picture contains no form field, so nothing is posted for it, and the comment on StaticImage says so. When the component serves as an editor inside a form or property grid, the outer widget probably reads the serialized options instead of calling WriteHtml, in which case StaticImage has no effect there. SignatureBuilder also has no method for the new settings yet, so they are set on the component itself; a fluent counterpart can follow separately.

Tests should pin both sides. With StaticImage off, the markup and script must match the present output. With it on, WriteInitializationScript must write nothing, and the HTML must hold one img with the given value, or none when Value is empty. I would add a fractional width under a comma-decimal culture, the three steps of the alternative text, a HideLine case, and an attribute dictionary holding both an id and a style, checking that the page's style comes after the computed one.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Encodings.Web;
 
 using System.IO;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -12,19 +14,21 @@
 {
     /// <summary>
     /// Server-side settings for the client Signature widget. It writes the widget's markup and the
-    /// start-up script that creates it.
+    /// start-up script that creates it. When <see cref="StaticImage"/> is on, it writes the stored
+    /// signature as a plain picture instead, with no widget and no script.
     /// </summary>
     public class Signature : WidgetBase, IFormEditor
     {
         public Signature(ViewContext viewContext, IJavaScriptInitializer initializer, IUrlGenerator urlGenerator) : base(viewContext, initializer)
         {
             UrlGenerator = urlGenerator;
+            ImageHtmlAttributes = new Dictionary<string, object>();
         }
 
         internal IUrlGenerator UrlGenerator { get; private set; }
 
         /// <summary>
-        /// Specifies the canvas background color.
+        /// Specifies the canvas background color. A static image uses it for the area behind the picture.
         /// </summary>
         public string BackgroundColor { get; set; }
 
@@ -40,16 +44,19 @@
 
         /// <summary>
         /// Specifies the height of the Signature widget (e.g. 250px).
+        /// For a static image it is the height of the picture area in pixels.
         /// </summary>
         public double? Height { get; set; }
 
         /// <summary>
         /// When HideLine is enabled, the line under the canvas is hidden.
+        /// The same goes for the line under a static image.
         /// </summary>
         public bool? HideLine { get; set; }
         /// <summary>
         /// To display a label next to the Signature widget a Label component is required, then set the Signature id in the label for option.
         /// If the Label is not specified then Signature will generate new Label with the specified text.
+        /// A static image shows no label. It uses the text as its alternative text when <see cref="AlternativeText"/> is not set.
         /// </summary>
         public string Label { get; set; }
 
@@ -69,6 +76,25 @@
         public bool? Readonly { get; set; }
 
         /// <summary>
+        /// When StaticImage is 'true', the component writes <see cref="Value"/> as a plain picture that needs no script,
+        /// for example on a printed page. There is no client widget and no form field, so nothing is posted.
+        /// Width, Height, BackgroundColor and HideLine apply to the picture area, and the other widget settings are ignored.
+        /// Without a value the area is left empty. Set Width and Height to keep room for it.
+        /// </summary>
+        public bool StaticImage { get; set; }
+
+        /// <summary>
+        /// Specifies the alternative text of the static image. Label is used when it is not set, then "Signature".
+        /// </summary>
+        public string AlternativeText { get; set; }
+
+        /// <summary>
+        /// HTML attributes for the element around the static image. A style given here is added after the
+        /// component's own style, so it wins where the two conflict.
+        /// </summary>
+        public IDictionary<string, object> ImageHtmlAttributes { get; private set; }
+
+        /// <summary>
         /// When Smooth is 'false', the signature uses different algorithm of interpolation.
         /// </summary>
         public bool? Smooth { get; set; }
@@ -79,12 +105,13 @@
         public double? StrokeWidth { get; set; }
 
         /// <summary>
-        /// Sets the signature image data URL
+        /// Sets the signature image data URL. A static image uses it as the source of the picture.
         /// </summary>
         public string Value { get; set; }
 
         /// <summary>
         /// Specifies the width of the Signature widget (e.g. 600px).
+        /// For a static image it is the width of the picture area in pixels.
         /// </summary>
         public double? Width { get; set; }
 
@@ -181,25 +208,104 @@
 
         /// <summary>
         /// Options are read at render time, so property changes made up to this call are included.
-        /// The widget's script comes before anything the base writes.
+        /// The widget's script comes before anything the base writes. A static image has no script,
+        /// so nothing is written for it.
         /// </summary>
         public override void WriteInitializationScript(TextWriter writer)
         {
+            if (StaticImage)
+            {
+                return;
+            }
+
             var json = Serialize();
             writer.Write(Initializer.Initialize(Selector, "Signature", json));
             base.WriteInitializationScript(writer);
         }
 
         /// <summary>
-        /// The builder's markup is written before the base class output.
+        /// The builder's markup is written before the base class output. A static image replaces both.
         /// </summary>
         protected override void WriteHtml(TextWriter writer)
         {
+            if (StaticImage)
+            {
+                WriteStaticImage(writer);
+                return;
+            }
+
             new SignatureHtmlBuilder(this)
                 .Build()
                 .WriteTo(writer);
 
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// Writes the picture area, with the picture inside it when there is a value.
+        /// </summary>
+        private void WriteStaticImage(TextWriter writer)
+        {
+            var box = new TagBuilder("span");
+            box.MergeAttributes(ImageHtmlAttributes, true);
+
+            // The page's own style goes last, so that it can override the computed one.
+            box.Attributes.TryGetValue("style", out var pageStyle);
+            box.Attributes["style"] = BuildStaticImageStyle() + pageStyle;
+
+            if (Value.HasValue())
+            {
+                var image = new TagBuilder("img");
+                image.TagRenderMode = TagRenderMode.SelfClosing;
+                image.MergeAttribute("src", Value);
+                image.MergeAttribute("alt", GetStaticImageText());
+                // Shrinks a large picture to fit the area, but never enlarges a small one.
+                image.MergeAttribute("style", "display:block;max-width:100%;max-height:100%;");
+
+                box.InnerHtml.AppendHtml(image);
+            }
+
+            box.WriteTo(writer, HtmlEncoder.Default);
+        }
+
+        private string BuildStaticImageStyle()
+        {
+            var style = "display:inline-block;box-sizing:border-box;";
+
+            if (Width.HasValue)
+            {
+                style += "width:" + ToPixels(Width.Value) + ";";
+            }
+            if (Height.HasValue)
+            {
+                style += "height:" + ToPixels(Height.Value) + ";";
+            }
+            if (BackgroundColor.HasValue())
+            {
+                style += "background-color:" + BackgroundColor + ";";
+            }
+            if (HideLine != true)
+            {
+                style += "border-bottom:1px solid;";
+            }
+
+            return style;
+        }
+
+        private string GetStaticImageText()
+        {
+            if (AlternativeText.HasValue())
+            {
+                return AlternativeText;
+            }
+
+            return Label.HasValue() ? Label : "Signature";
+        }
+
+        private static string ToPixels(double size)
+        {
+            // CSS needs a decimal point whatever the culture of the request is.
+            return size.ToString(CultureInfo.InvariantCulture) + "px";
+        }
     }
 }
